The PostgreSQL test container only waits a fixed number of connection attempts: 20, or 40 for the PostGIS image. On a slow machine, or when the image first has to be pulled, that is too short. When a test expects the timeout, it makes the test sit through the whole wait. Callers should be able to choose how many attempts a container makes. An unusable count should be rejected straight away.

Today the attempt count is set twice, once inside each of the static helpers `WaitPostgresStartup` and `WaitPostgresStartupAsync`. Each does it from the `usePostGIS` flag: 20 when it is false, 40 when it is true. The instance keeps nothing but that flag. A caller has no way to lengthen the wait for a slow host, or to shorten it for a test that expects the `TimeoutException`. The overrides pass the flag down. The helpers own the numbers.

I want the count worked out once, when the container is built, and handed to the helpers as a plain `int tries`. The helpers already count `tries` down in their loops, so a parameter with that name drops in without touching the loop bodies. The duplicated if/else blocks go away. The private field becomes `startupTries`, and the PostGIS flag is no longer needed after construction. The public constructor gains an optional `int? startupTries = null`. Null keeps today's defaults, so `new PostgreSqlContainer()` and `new PostgreSqlContainer(usePostGIS)` behave exactly as now. I could instead pass a count to `WaitStartup`, but those are overrides of `BaseContainer` and their signatures are probably shared with sibling containers. The constructor is the place this class owns.

A count below 1 has to be refused. With `tries = 0` the `while (tries > 0)` loop never runs. Neither helper would throw, and the wait would return as if the server were up, without ever opening a connection. I want that refusal to happen before the base constructor runs. The base probably builds and maybe starts the container from the builder, and a bad argument should not leave a container behind. So the public constructor chains to a private `(bool, int)` constructor through a static `ResolveStartupTries`. That helper throws `ArgumentOutOfRangeException` for values under 1 and applies the 20/40 default for null. Overload resolution inside the class prefers the exact `int` match. Outside callers cannot see the private one, so `new PostgreSqlContainer(true, 10)` still binds to the public constructor.

For examples: `new PostgreSqlContainer(true)` resolves to 40 tries before and after, so 39 sleeps of 250 ms, or 9750 ms plus open time. `new PostgreSqlContainer(startupTries: 80)` makes 80 attempts with 79 sleeps, 19750 ms. `startupTries: 1` makes a single attempt, with no sleep before the `TimeoutException` if it fails. `startupTries: 0` throws `ArgumentOutOfRangeException` at construction, rather than a wait that silently succeeds.

Three comments also need mending, because they describe the count as fixed or derived inside the helpers: the file header, the field's summary, and the sleep arithmetic in `WaitPostgresStartup`. The timeout message, the 250 ms pause and the cancellation points stay as they are. A test should pin down four things. An explicit small count still ends in a `TimeoutException` carrying an inner exception. A count of 0 or a negative count is rejected at construction. Omitting the argument keeps 20 and 40. Both the sync and the async wait honour the same count.

@@ -1,8 +1,9 @@
 /*
  * A PostgreSQL test container, optionally from a PostGIS image, with port 5432 published on the
  * same host port. Readiness is judged by opening a real Npgsql connection with the
- * ConnectionString constant, retried every 250 ms for a fixed number of tries, twice as many for
- * PostGIS. Each WaitStartup call creates and disposes its own connection, and the last open
+ * ConnectionString constant, retried every 250 ms for a number of tries that defaults to 20,
+ * twice as many for PostGIS, and that the constructor can override. Each WaitStartup call
+ * creates and disposes its own connection, and the last open
  * failure travels as the inner exception of the TimeoutException.
  */
 using System;
@@ -23,14 +24,34 @@
         public const string ConnectionString = "User ID=postgres;Password=postgres;Host=localhost;Port=5432;Database=postgres;Pooling=false;Minimum Pool Size=5;Maximum Pool Size=100;";
 
         /// <summary>
-        /// Kept so the wait can allow more tries for the PostGIS image.
+        /// Number of connection attempts each wait makes, 250 ms apart: 20 by default, 40 for
+        /// the PostGIS image, unless the caller gives its own count.
         /// </summary>
-        private readonly bool usePostGIS;
+        private readonly int startupTries;
 
-        public PostgreSqlContainer(bool usePostGIS = false) 
+        /// <param name="usePostGIS">Runs the PostGIS image instead of the plain PostgreSQL one.</param>
+        /// <param name="startupTries">Connection attempts allowed before a wait gives up; null keeps
+        /// the default of 20, or 40 for PostGIS. Must be at least 1.</param>
+        public PostgreSqlContainer(bool usePostGIS = false, int? startupTries = null)
+            : this(usePostGIS, ResolveStartupTries(usePostGIS, startupTries))
+        {
+        }
+
+        private PostgreSqlContainer(bool usePostGIS, int startupTries)
             : base(CreatePostgresBuilder(usePostGIS))
         {
-            this.usePostGIS = usePostGIS;
+            this.startupTries = startupTries;
+        }
+
+        private static int ResolveStartupTries(bool usePostGIS, int? startupTries)
+        {
+            if (startupTries == null)
+                return usePostGIS ? 40 : 20;
+
+            if (startupTries.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(startupTries), startupTries.Value, "At least one connection attempt is needed.");
+
+            return startupTries.Value;
         }
 
         private static ContainerBuilder CreatePostgresBuilder(bool usePostGIS)
@@ -51,7 +72,7 @@
         {
             using (var cnx = new NpgsqlConnection(ConnectionString))
             {
-                WaitPostgresStartup(cnx, usePostGIS);
+                WaitPostgresStartup(cnx, startupTries);
             }
         }
 
@@ -59,7 +80,7 @@
         {
             using (var cnx = new NpgsqlConnection(ConnectionString))
             {
-                await WaitPostgresStartupAsync(cnx, usePostGIS, cancellationToken).ConfigureAwait(false);
+                await WaitPostgresStartupAsync(cnx, startupTries, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -67,17 +88,11 @@
 
         #region Helpers
 
-        private static void WaitPostgresStartup(NpgsqlConnection cnx, bool usePostGIS)
+        private static void WaitPostgresStartup(NpgsqlConnection cnx, int tries)
         {
             // The number of tries bounds the wait, not a clock: a sleep follows each failure
-            // except the last, so 20 tries sleep 19 × 250 = 4750 ms and 40 tries sleep 9750 ms,
-            // plus the time the open attempts take.
-            int tries;
-
-            if (!usePostGIS)
-                tries = 20;
-            else
-                tries = 40;
+            // except the last, so the default 20 tries sleep 19 × 250 = 4750 ms and the PostGIS
+            // default of 40 tries sleeps 9750 ms, plus the time the open attempts take.
 
             var clock = new Stopwatch();
             clock.Start();
@@ -103,16 +118,9 @@
             }
         }
 
-        private static async Task WaitPostgresStartupAsync(NpgsqlConnection cnx, bool usePostGIS, CancellationToken cancellationToken)
+        private static async Task WaitPostgresStartupAsync(NpgsqlConnection cnx, int tries, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-
-            int tries;
-
-            if (!usePostGIS)
-                tries = 20;
-            else
-                tries = 40;
 
             var clock = new Stopwatch();
             clock.Start();
